Three of the action methods (connection restored, file chosen, input mode changed) each end with the same check: if the selection is ready, send SelectionIsReady to the state machine. Each copy spells out the long signal path again. Please consolidate this check so it exists once. The readiness rule and the signal then cannot drift apart between the three paths, and behaviour must stay the same.

Today ProcessConnectionStateChangedForward, ProcessFileSelectionChange and ProcessInputModeSelectionChange all finish with the same block. It calls SelectionDataIsReady() and, if that returns true, calls _MainStateMachine.SendAndExecuteSignal with a new SignalContainer(0, this, ...SequenceSignals.MainStateMachine.SelectionIsReady). The fully qualified signal path makes each copy five lines of noise. In ProcessConnectionStateChangedForward it is the whole method body. If someone later changes how readiness is reported, for example by adding a payload or a trace line, they must find and change all three copies. Missing one would make the state machine see readiness on some paths and not on others.

I want one private method in the operation layer, right after SelectionDataIsReady, that contains this conditional send. Each of the three action methods then calls it as its last statement. I keep SelectionDataIsReady itself unchanged, because ProcessConnectionStateChangedBackward uses the negated result to send ConnectionLost, and that is a different signal. Another option is a generic helper that takes any signal and wraps SendAndExecuteSignal. That would also shorten the Backward, ComparisonError and ComparisonSuccess sends. However, the signal constants have a type that this file never names, so such a helper would need to guess a type from elsewhere. The narrower helper depends only on code the file already uses, and it captures the duplicated decision, not just the call.

Ordering is what matters here. In ProcessFileSelectionChange the file must be stored in _SelectedFiles before the check. In ProcessInputModeSelectionChange both arrays must be reassigned before the check. The helper call takes the exact place of the old block, so the order stays the same. The DbC preconditions in ProcessFileSelectionChange still run first. The doc comments on these methods still describe what happens, because SelectionIsReady is still sent under the same condition and can still be sent repeatedly. The helper is private, and the internal entry points the state machine calls keep their names and signatures.

Two examples. Suppose ProcessInputModeSelectionChange receives {Offline, Offline}. _SelectedFiles becomes a fresh two-element array, SelectionDataIsReady returns true, and SelectionIsReady is sent once. That is true both now and with the helper. Suppose ProcessFileSelectionChange(0, file) is called with selection {File, Online}, and the file exists but CanCommunicate is false. Readiness evaluates to false and nothing is sent, before and after the change.

A test should cover each of the three entry points twice: once in a ready configuration, where it should observe exactly one SelectionIsReady, and once in an unready configuration (a File slot with no file, or an Online slot while disconnected), where it should observe no signal. A test of ProcessInputModeSelectionChange(null) should confirm that no signal is sent, because both arrays are null and readiness is false.

@@ -494,11 +494,7 @@
         /// </summary>
         internal void ProcessConnectionStateChangedForward()
         {
-            if (SelectionDataIsReady())
-            {
-                _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this,
-                    ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals.MainStateMachine.SelectionIsReady));
-            }
+            SignalSelectionIsReadyIfReady();
         }
 
         /// <summary>
@@ -514,11 +510,7 @@
 
             _SelectedFiles[datasetIndex] = file;
 
-            if (SelectionDataIsReady())
-            {
-                _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this,
-                    ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals.MainStateMachine.SelectionIsReady));
-            }
+            SignalSelectionIsReadyIfReady();
         }
 
         /// <summary>
@@ -540,11 +532,7 @@
                 _SelectedFiles = null;
             }
 
-            if (SelectionDataIsReady())
-            {
-                _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this,
-                    ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals.MainStateMachine.SelectionIsReady));
-            }
+            SignalSelectionIsReadyIfReady();
         }
 
         /// <summary>
@@ -655,6 +643,19 @@
             return state;
         }
 
+        /// <summary>
+        /// Sends SelectionIsReady when SelectionDataIsReady returns true, and does nothing
+        /// otherwise. Shared by every action that may complete a selection.
+        /// </summary>
+        void SignalSelectionIsReadyIfReady()
+        {
+            if (SelectionDataIsReady())
+            {
+                _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this,
+                    ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals.MainStateMachine.SelectionIsReady));
+            }
+        }
+
         #endregion
 
         #region GUIProxy-Events
